When a check in the agenda tests fails, the output says very little. It gives a mismatched value, an element count, or a bare null reference or sequence error, and nothing about which appointments the agenda held. Finding out whether one was duplicated, left in the wrong state or tied to the wrong origin means running the test again under a debugger. A failing check should say which step it belongs to and show the agenda as it stood, plus the waiting room, case suggestions or overdue count where the step concerns them. Every existing check must stay as strict as it is, and the original failure must remain readable.

The checks in these tests look at small facts: a state, a date, a key, a count. The thing under test is the whole agenda, though, and the cause of a failure usually sits in an appointment that the failing line never mentions. The tests build a state through several calls and then throw that state away as soon as a check fails.

The plainest case is `Agenda.Todas.Single()`, which appears after an appointment is modified, after it goes to the waiting room and after a consultation is voided. If the agenda holds two records or none, LINQ throws an `InvalidOperationException` about the number of elements in a sequence. That tells me the count is wrong, but not what the extra record is, which date it carries or where it came from.

The next-appointment test has a worse variant. It reads `ProximaCita.Clave` and `ProximaCita.Fecha("FECHA")` directly on the result of `Expediente.EstadoActual`. If no next appointment is found, the outcome is a null reference error rather than a failed check. I want an explicit `Assert.NotNull` there, so the failure says that the appointment is missing. This loosens nothing, because a null value already makes the test fail.

I consider replacing each assertion with `Assert.True` and a hand-written message. That would lose the expected and actual values that `Assert.Equal` prints, and it would build the message on every passing run too. It would also force me to restate each comparison, which is a good way to weaken one by accident. Keeping the assertions as they are and adding the context around them is safer.

Writing to the test output through xUnit's output helper is another option. It needs a constructor and an instance field, and the type lives in a different namespace depending on the major version of xUnit. It would also print on every run or need its own condition. An exception message travels with the failure wherever the results are read, so I prefer that.

So the shape is one helper, `ConAgenda`, which takes the name of a step and the checks as an `Action`. When they succeed it does nothing more. When anything is thrown, it raises an `InvalidOperationException` whose message holds the step and the agenda, with the original exception as the inner one. The inner exception matters: it keeps the expected and actual values and the stack trace that points to the exact assertion. Catching every exception type is deliberate, because the sequence errors and null references above need the context most.

The agenda text gives today's date, the number of appointments and one line for each: key, date, cédula, state, origin with its key, and observations. These are the fields on which the checks in this class mostly turn. Today's date earns its place because nearly every expected date here is computed from `DateTime.Today`. If a run crosses midnight, the heading and the appointment dates make the one-day shift easy to spot.

Take the voiding test. Suppose `Anulaciones.Anular` leaves the appointment pending. Today the output is that `CANCELADA` was expected and `PENDIENTE` was found. With the new lines that same message is the inner failure, and the outer one names the step and lists a single appointment with `estado=PENDIENTE` and its `origen=` value followed by the linked key. I can then tell at once whether the link to the consultation is missing, or whether it is present and the cancellation simply did not act on it.

Take also the injured worker's control visit, where `CitasSst.Guardar` runs twice and `Assert.Single` requires one record. If the second call books another, today's failure is mainly about a collection with two items. With the new lines the heading says 2 cita(s) and both are listed with date, origin and origin key. Equal keys point to a repeated booking that was not recognised, and different keys point to a link that was stored wrongly.

Some steps depend on something besides the agenda, so the helper accepts an optional extra description. The banner step adds the overdue count, which otherwise goes unreported when the check on today's pending appointments fails first. The waiting-room step adds the code and state of each item in the room for today. `Assert.Contains` with a predicate cannot explain which half of the condition was not met, and that list can. The suggestion steps add the cases still suggested, with their `PROXIMA_VALORACION`.

One risk is that the description itself fails. It reads the very module that has just misbehaved, so an exception while building it is plausible, and it would replace the failure I care about. A small wrapper, `Leer`, therefore turns such an exception into a short note within the message. It treats the agenda and the extra part separately, so one unreadable part does not cost me the other.

Running the checks in lambdas has a consequence for variables. In the waiting-room test `cita` is reassigned from `Agenda.Todas.Single()` and then passed to `PasarASala`. A lambda captures the variable, not a copy, so the assignment inside the step is what the later call receives. In the suggestion test `caso` has to be declared before the step, since the booking afterwards uses it. It starts as null, but the booking line is only reached when the step has assigned it.

The calls that change state, such as `CambiarEstado`, `Guardar` and `PasarASala`, stay outside the steps. An exception from one of them already says where it comes from. It also keeps each step to pure reading, so the agenda described in the message is the one the failed check saw.

No new test is needed for the helper, since all it does is describe a failure. What has to hold is that the same conditions pass and fail as before: the same expected values, the same order, the same single-record requirements. To check the messages by hand, it is enough to alter one expected value temporarily, for instance the `AddDays(3)` of the suggested review, and read the result. Only the reported exception type differs, because a failed assertion now arrives as the inner exception.

@@ -36,6 +36,41 @@
             return Srv.NuevaCita(p, "CONSULTAS DISPENSARIO", "DM", medico, medico, new Dictionary<string, object>());
         }
 
+        /// <summary>
+        /// Runs the checks of one step. If one fails or throws, the new exception names the step
+        /// and lists the agenda as it stands, and keeps the original failure as inner exception.
+        /// The optional detail adds whatever else the step depends on.
+        /// </summary>
+        static void ConAgenda(string paso, Action comprobaciones, Func<string> detalle = null)
+        {
+            try { comprobaciones(); }
+            catch (Exception ex)
+            {
+                string texto = "Falló: " + paso + Environment.NewLine + Leer(VolcadoAgenda);
+                if (detalle != null) texto += Environment.NewLine + Leer(detalle);
+                throw new InvalidOperationException(texto, ex);
+            }
+        }
+
+        /// <summary>Builds one part of the message. A dump that throws must not hide the failed check.</summary>
+        static string Leer(Func<string> volcado)
+        {
+            try { return volcado(); }
+            catch (Exception ex) { return "(no se pudo leer: " + ex.Message + ")"; }
+        }
+
+        /// <summary>Today's date and one line per appointment, lowest Version first.</summary>
+        static string VolcadoAgenda()
+        {
+            var citas = Agenda.Todas.OrderBy(a => a.Version).Select(a => "  " + a.Clave
+                + " " + a.Fecha("FECHA").ToString("yyyy-MM-dd")
+                + " cédula=" + a["CEDULA"] + " estado=" + a["ESTADO"]
+                + " origen=" + a["ORIGEN"] + "/" + a["ORIGEN_CLAVE"]
+                + " obs=" + a["OBSERVACIONES"]).ToList();
+            return "Agenda al " + DateTime.Today.ToString("yyyy-MM-dd") + ", " + citas.Count + " cita(s):"
+                + Environment.NewLine + string.Join(Environment.NewLine, citas);
+        }
+
         // job 12: the room's banner counts today's pending appointments and the overdue ones
         [Fact]
         public void Banner_CuentaLasDeHoyYLasVencidas()
@@ -54,8 +89,11 @@
             // Only one of the two appointments for today is still pending, and only yesterday's
             // counts as overdue: the attended one from two days ago does not count, so both
             // expected values are 1.
-            Assert.Single(Agenda.PendientesDelDia(DateTime.Today));
-            Assert.Equal(1, Agenda.Vencidas());
+            ConAgenda("una pendiente hoy y una vencida", () =>
+            {
+                Assert.Single(Agenda.PendientesDelDia(DateTime.Today));
+                Assert.Equal(1, Agenda.Vencidas());
+            }, () => "Vencidas: " + Agenda.Vencidas());
         }
 
         // job 24: the record shows the earliest pending appointment from today on
@@ -70,13 +108,23 @@
             Agendar("0912345678", DateTime.Today.AddDays(3));
             var hoy = Agendar("0912345678", DateTime.Today, "15:00");
 
-            Assert.Equal(hoy.Clave, Expediente.EstadoActual("0912345678").ProximaCita.Clave);
+            ConAgenda("la próxima cita es la de hoy", () =>
+            {
+                var proxima = Expediente.EstadoActual("0912345678").ProximaCita;
+                Assert.NotNull(proxima);
+                Assert.Equal(hoy.Clave, proxima.Clave);
+            });
             Agenda.CambiarEstado(hoy, "CANCELADA", "");
             // Once today's appointment is cancelled, the next pending one is the one three days
             // ahead.
-            Assert.Equal(DateTime.Today.AddDays(3), Expediente.EstadoActual("0912345678").ProximaCita.Fecha("FECHA"));
+            ConAgenda("cancelada la de hoy, la próxima es en tres días", () =>
+            {
+                var proxima = Expediente.EstadoActual("0912345678").ProximaCita;
+                Assert.NotNull(proxima);
+                Assert.Equal(DateTime.Today.AddDays(3), proxima.Fecha("FECHA"));
+            });
             // An unknown cédula has no next appointment and gives null.
-            Assert.Null(Agenda.Proxima("0999999999"));
+            ConAgenda("una cédula desconocida no tiene próxima cita", () => Assert.Null(Agenda.Proxima("0999999999")));
         }
 
         // job 23: schedule, change the date with a note, pass to the waiting room
@@ -88,25 +136,34 @@
             var cita = Agendar("0912345678", DateTime.Today.AddDays(7), obs: "traer exámenes");
             // The name was passed empty, yet the saved appointment carries the worker's full name,
             // surname first.
-            Assert.Equal("Loor Vera Juan Carlos", cita["COLABORADOR"]);
-            Assert.Equal("PRODUCCIÓN", cita["AREA"]);
-            Assert.Equal("PENDIENTE", cita["ESTADO"]);
-
-            // Passing the existing record edits it in place, as the Single on the next line shows.
+            ConAgenda("la cita nueva toma los datos del trabajador", () =>
+            {
+                Assert.Equal("Loor Vera Juan Carlos", cita["COLABORADOR"]);
+                Assert.Equal("PRODUCCIÓN", cita["AREA"]);
+                Assert.Equal("PENDIENTE", cita["ESTADO"]);
+            });
+
+            // Passing the existing record edits it in place, as the Single in the next step shows.
             // The new note is appended after the old one with " | ".
             Agenda.Guardar(cita, cita["CEDULA"], cita["COLABORADOR"], DateTime.Today, "09:30", cita["TIPO_ATENCION"], cita["MOTIVO"], "MANUAL", "", "adelantada");
-            cita = Agenda.Todas.Single();
-            Assert.Equal(DateTime.Today, cita.Fecha("FECHA"));
-            Assert.Equal("traer exámenes | adelantada", cita["OBSERVACIONES"]);
+            ConAgenda("la cita se edita sin duplicarse", () =>
+            {
+                cita = Agenda.Todas.Single();
+                Assert.Equal(DateTime.Today, cita.Fecha("FECHA"));
+                Assert.Equal("traer exámenes | adelantada", cita["OBSERVACIONES"]);
+            });
 
             // Sending the appointment to the waiting room creates a consultation. The appointment
             // becomes ATENDIDA, stores the consultation key in CITA_SALA, and the room lists it as
             // AGENDADO.
             Registro h = Agenda.PasarASala(cita, "CONSULTAS DISPENSARIO", "DM", admin, admin);
-            cita = Agenda.Todas.Single();
-            Assert.Equal("ATENDIDA", cita["ESTADO"]);
-            Assert.Equal(h.Clave, cita["CITA_SALA"]);
-            Assert.Contains(Srv.Sala(DateTime.Today, DateTime.Today, "TODOS", ""), i => i.Codigo == h.Clave && i.Estado == "AGENDADO");
+            ConAgenda("la cita pasa a la sala con la consulta " + h.Clave, () =>
+            {
+                cita = Agenda.Todas.Single();
+                Assert.Equal("ATENDIDA", cita["ESTADO"]);
+                Assert.Equal(h.Clave, cita["CITA_SALA"]);
+                Assert.Contains(Srv.Sala(DateTime.Today, DateTime.Today, "TODOS", ""), i => i.Codigo == h.Clave && i.Estado == "AGENDADO");
+            }, () => "Sala: " + string.Join(", ", Srv.Sala(DateTime.Today, DateTime.Today, "TODOS", "").Select(i => i.Codigo + "=" + i.Estado)));
         }
 
         // job 23: a case's next review is suggested until it is on the agenda
@@ -121,13 +178,19 @@
             h.Set("¿REPOSO?", "SI"); h.Set("INICIO REPOSO", DateTime.Today); h.Set("FIN REPOSO", DateTime.Today.AddDays(2));
             Casos.DesdeConsulta(h, DateTime.MinValue, DateTime.MinValue);
 
-            Registro caso = Assert.Single(Agenda.SugerenciasDeCasos());
-            Assert.Equal(DateTime.Today.AddDays(3), caso.Fecha("PROXIMA_VALORACION"));
-            Assert.Equal("REINTEGRO", Txt.Norm(Agenda.TipoSugerido(caso)));
+            Func<string> sugerencias = () => "Sugerencias: " + string.Join(", ",
+                Agenda.SugerenciasDeCasos().Select(s => s.Clave + " " + s.Fecha("PROXIMA_VALORACION").ToString("yyyy-MM-dd")));
+            Registro caso = null;
+            ConAgenda("el caso sugiere su valoración", () =>
+            {
+                caso = Assert.Single(Agenda.SugerenciasDeCasos());
+                Assert.Equal(DateTime.Today.AddDays(3), caso.Fecha("PROXIMA_VALORACION"));
+                Assert.Equal("REINTEGRO", Txt.Norm(Agenda.TipoSugerido(caso)));
+            }, sugerencias);
             // Booking the review with origin "CASO" and the case key links it to the case, so the
             // suggestion is dropped.
             Agenda.Guardar(null, caso["CEDULA"], caso["COLABORADOR"], caso.Fecha("PROXIMA_VALORACION"), "", Agenda.TipoSugerido(caso), "Valoración de reintegro", "CASO", caso.Clave, "");
-            Assert.Empty(Agenda.SugerenciasDeCasos());
+            ConAgenda("agendada la valoración, no queda sugerencia", () => Assert.Empty(Agenda.SugerenciasDeCasos()), sugerencias);
         }
 
         // job 22: voiding a consultation cancels the appointment it scheduled
@@ -143,9 +206,12 @@
 
             Anulaciones.Anular(h, "registrada por error");
 
-            Registro cita = Agenda.Todas.Single();
-            Assert.Equal("CANCELADA", cita["ESTADO"]);
-            Assert.Equal("consulta anulada", cita["OBSERVACIONES"]);
+            ConAgenda("anular la consulta " + h.Clave + " cancela su cita", () =>
+            {
+                Registro cita = Agenda.Todas.Single();
+                Assert.Equal("CANCELADA", cita["ESTADO"]);
+                Assert.Equal("consulta anulada", cita["OBSERVACIONES"]);
+            });
         }
 
         // job 39: an external appointment of the injured books one control visit the next working day
@@ -167,11 +233,14 @@
             CitasSst.Guardar(c, false, true);
             CitasSst.Guardar(c, false, true);
 
-            Registro control = Assert.Single(Agenda.Todas);
-            Assert.Equal("ACCIDENTE", control["ORIGEN"]);
-            Assert.Equal(c.Clave, control["ORIGEN_CLAVE"]);
-            // Saturday+2 is the Monday, which skips the Sunday.
-            Assert.Equal(sabado.AddDays(2), control.Fecha("FECHA"));
+            ConAgenda("la cita externa " + c.Clave + " deja un solo control", () =>
+            {
+                Registro control = Assert.Single(Agenda.Todas);
+                Assert.Equal("ACCIDENTE", control["ORIGEN"]);
+                Assert.Equal(c.Clave, control["ORIGEN_CLAVE"]);
+                // Saturday+2 is the Monday, which skips the Sunday.
+                Assert.Equal(sabado.AddDays(2), control.Fecha("FECHA"));
+            });
         }
     }
 }
